Trend report columns each carry a readable label, but nothing says what kind of figure a column holds. Code that shows or exports a report must hard-code which columns are money, which are quantities and which are percentages, or guess from the label text. Any code handed a column from the financial, operational or consignment-level set should be able to ask whether it is money, a quantity or a percentage. Weight and cubic count as quantities, and gross and net margin as money. Existing column names, numbers, labels and order must stay exactly as they are.

The header describes three sets of selectable trend report columns: financial, per-stage scan, and consignment-level. Each member has a name, an integer and a KeyValueListEnumHelper label, and that is all a consumer gets. The header even stresses that the label is kept apart from the name. Neither of them is a statement about the type of figure, though, and a report grid or an export needs exactly that to choose a currency format, a plain number or a percent sign.

The gap shows in neighbouring members. OnDelivery_ScannedExpectedCount is a count and OnDelivery_ScannedPerc, right after it, is a ratio labelled "% Scan Cnt/Expected". The only machine-readable hints are "Perc" in the member name and a percent sign inside display text. Difot_ConsignmentTotal and Difot_ConsignmentPerc have the same relationship. A consumer that parses labels breaks when someone rewords one, and a consumer that keeps its own list of percentage columns drifts when a column is added here.

I want the answer to live beside the columns, so I add a small enum, TrendReportColumnUnit, with Money, Quantity and Percentage, and a GetUnit extension method for each of the three column enums. Because the overloads share a name and a return type, a formatter can treat all three sets alike. Each method sits directly under the enum it classifies, so whoever adds a column has the classification close at hand.

There are shortcuts I decide against. Testing whether the member name contains "Perc" would work for many members, but a rename would then silently change formatting. Arithmetic on the integer values is worse, because it ties meaning to position, and the header already warns that member order fixes each integer. Widening the label attribute to carry a unit would mean changing a type that lives elsewhere and probably serves many other enums. Naming the exceptional members explicitly is longer, but the compiler checks every name and a reader can verify the list at a glance.

For the financial set, Number_MarginPercent is the percentage, and Number_JobCount, Number_ItemQty, Number_Weight and Number_Cubic are quantities. Everything else falls to Money, which covers the sales and cost parts. It also covers gross and net margin. I treat those two as amounts because the percentage has a member of its own; that is probably right, but it is worth confirming against the code that fills them. I keep weight and cubic with the counts since the summary on the financial enum speaks of "four quantity figures". A consumer that wants decimals for weight still has to decide that itself.

For the two operational sets there is no money, so the choice is between Percentage and Quantity. The per-stage set has a job-level and an item-level percentage in each of its four stages, which gives eight names. The consignment-level set has four: full scan range, first scan, pickup and delivery. All other members there are counts and come out as Quantity.

Two concrete inputs show the effect. With CostDelivery_Grand, which is 31, a caller today can obtain the label "Cost Delivery: Grand Total" and must infer that it is an amount; GetUnit returns Money. With OnDelivery_ScannedPerc a caller today has only the member name and the label "Item:OnDelivery Scan | % Scan Cnt/Expected" to go on; GetUnit returns Percentage, while its neighbour OnDelivery_ScannedExpectedCount returns Quantity.

The fallback has an edge. An integer cast that matches no member, such as default(TrendReportFinancialColumns), returns Money, and in the operational sets an unnamed value returns Quantity. I accept that over throwing, because this is a formatting hint and a bad value is better caught where it is turned into a column. The same fallback applies to a future column nobody classifies, so a new percentage column must be added to its method. On the consignment-level set the default value is a real member, FullScanRange_ConsignmentFull, and it correctly comes out as Quantity.

Compatibility is straightforward because no column member changes its name, number, label or position. TrendFinancialDataDto keys a dictionary by TrendReportFinancialColumns, and TrendOperationalDataDto builds a TrendReportOperationalColumns value from two joined strings through ToEnum, so both depend on those members staying put. I start the new enum at 1, which also keeps the remark that the consignment-level columns start at 0 "unlike the other enums here" true. The header says each member carries a label, which the unit members do not, so I narrow that sentence to columns and mention GetUnit there.

A test should walk all values of each column enum and compare the set that returns Percentage with an expected list: one financial member, eight per-stage members and four consignment-level ones. It should also pin the four financial quantities, and check that Number_GrossMargin and Number_NetMargin return Money, since those are the two judgement calls most likely to be questioned. Walking every value matters more than sampling, because a new column that slips into the fallback unnoticed is the failure to expect.

@@ -1,14 +1,25 @@
 /*
  * Enumerates the selectable columns of trend reports in three sets: financial money, quantity and
  * margin columns; per-stage scan columns; and consignment-level completeness and timeliness
- * columns. Each member carries a KeyValueListEnumHelper string holding a readable label. That
+ * columns. Each column carries a KeyValueListEnumHelper string holding a readable label. That
  * label is kept apart from the member name, so renaming one leaves the other unchanged. Values
- * come from implicit numbering, so member order fixes each integer.
+ * come from implicit numbering, so member order fixes each integer. GetUnit tells, for a column
+ * of any set, whether it holds money, a quantity or a percentage.
  */
 using DortaNix.Common.Attributes;
 
 namespace DortaNix.Common.Enumerator
 {
+    /// <summary>
+    /// The kind of figure a trend report column holds, for choosing how to format it.
+    /// </summary>
+    public enum TrendReportColumnUnit
+    {
+        Money = 1,
+        Quantity,
+        Percentage
+    }
+
     /// <summary>
     /// Financial columns run from 1 to 31: six Sales parts (1 to 6), four quantity figures (7 to
     /// 10) and three margin figures (11 to 13). Cost Total, Cost Pickup and Cost Delivery follow
@@ -95,6 +106,28 @@
     }
 
     /// <summary>
+    /// Financial columns are money, gross and net margin included, unless listed here.
+    /// </summary>
+    public static class TrendReportFinancialColumnsExtensions
+    {
+        public static TrendReportColumnUnit GetUnit(this TrendReportFinancialColumns column)
+        {
+            switch (column)
+            {
+                case TrendReportFinancialColumns.Number_MarginPercent:
+                    return TrendReportColumnUnit.Percentage;
+                case TrendReportFinancialColumns.Number_JobCount:
+                case TrendReportFinancialColumns.Number_ItemQty:
+                case TrendReportFinancialColumns.Number_Weight:
+                case TrendReportFinancialColumns.Number_Cubic:
+                    return TrendReportColumnUnit.Quantity;
+                default:
+                    return TrendReportColumnUnit.Money;
+            }
+        }
+    }
+
+    /// <summary>
     /// Operational columns run from 1 to 32 in four stage blocks of eight: pickup in-depot 1 to 8,
     /// destination in-depot 9 to 16, linehaul 17 to 24 and on-delivery 25 to 32. Each block has
     /// four job-level members followed by four item-level members in the same order, so a given
@@ -188,6 +221,25 @@
     }
 
     /// <summary>
+    /// Operational columns are quantities, except the job and item percentage of each stage.
+    /// </summary>
+    public static class TrendReportOperationalColumnsExtensions
+    {
+        public static TrendReportColumnUnit GetUnit(this TrendReportOperationalColumns column)
+        {
+            return column == TrendReportOperationalColumns.InDepotSrc_ConsignmentPercScanned
+                || column == TrendReportOperationalColumns.InDepotSrc_ScannedPerc
+                || column == TrendReportOperationalColumns.InDepotDst_ConsignmentPercScanned
+                || column == TrendReportOperationalColumns.InDepotDst_ScannedPerc
+                || column == TrendReportOperationalColumns.LinehaulToDst_ConsignmentPercScanned
+                || column == TrendReportOperationalColumns.LinehaulToDst_ScannedPerc
+                || column == TrendReportOperationalColumns.OnDelivery_ConsignmentPercScanned
+                || column == TrendReportOperationalColumns.OnDelivery_ScannedPerc
+                    ? TrendReportColumnUnit.Percentage : TrendReportColumnUnit.Quantity;
+        }
+    }
+
+    /// <summary>
     /// Consignment-level columns start at 0, unlike the other enums here, so
     /// default(TrendReportOperationalConColumns) is FullScanRange_ConsignmentFull rather than an
     /// unnamed value. Members run from 0 to 16: full scan range 0 to 4, first scan 5 to 8, pickup 9
@@ -249,4 +301,19 @@
         [KeyValueListEnumHelper("Job:Delivery | % Full&Ontime/Total")]
         Difot_ConsignmentPerc,
     }
+
+    /// <summary>
+    /// Consignment-level columns are quantities, except the percentage of each group.
+    /// </summary>
+    public static class TrendReportOperationalConColumnsExtensions
+    {
+        public static TrendReportColumnUnit GetUnit(this TrendReportOperationalConColumns column)
+        {
+            return column == TrendReportOperationalConColumns.FullScanRange_ConsignmentPerc
+                || column == TrendReportOperationalConColumns.FirstScan_ConsignmentPerc
+                || column == TrendReportOperationalConColumns.Pickup_ConsignmentPerc
+                || column == TrendReportOperationalConColumns.Difot_ConsignmentPerc
+                    ? TrendReportColumnUnit.Percentage : TrendReportColumnUnit.Quantity;
+        }
+    }
 }
